On Linux, rich presence only works when Discord was installed as an ordinary package. The Flatpak and Snap builds run sandboxed and put their IPC socket in a subdirectory of the user's runtime directory, and we only look in the runtime directory itself. Players with those builds get no presence, although Discord is running.

Please make the client find the Flatpak and Snap builds of Discord too. Anyone whose client is found today must keep connecting to that same client, even with a sandboxed one running beside it. Windows behaviour must not change.

On Unix, `TryConnect` goes through indices 0 to 9 and asks `GetUnixPipePath` for a path each time. That method picks one directory, starting with `XDG_RUNTIME_DIR` and ending with `/tmp`, and appends `discord-ipc-{index}`. The index is the only thing that varies, so a socket one level deeper can never be reached, whichever number it carries. That is exactly where sandboxed builds put theirs: the Flatpak one under `app/com.discordapp.Discord` and the Snap one under `snap.discord`. I know those two locations from how the packages lay out their runtime directories, not from this code, so they deserve a check on a real install.

Take `XDG_RUNTIME_DIR` set to `/run/user/1000` and a Flatpak client listening on index 0. The present lines try `/run/user/1000/discord-ipc-0` up to `/run/user/1000/discord-ipc-9`, every connect throws, and the scan finds nothing. With the wider search the same ten attempts fail first, then `/run/user/1000/app/com.discordapp.Discord/discord-ipc-0` is tried and accepts. The handshake and the activity frames should not care where the stream came from, since it is still a `NetworkStream` over a Unix socket.

Order is the part I want to get right. The obvious small step is to try all three directories for each index inside the existing loop, but that changes who wins. Suppose an ordinary client listens on index 3 and a Flatpak client on index 0. Today index 3 in the plain directory is chosen; interleaving would reach the Flatpak socket at index 0 first and silently move the presence to another client. So the directory has to be the outer loop and the index the inner one, with the plain directory first. In that example the plain index 3 still wins, and the sandboxed directories only matter once all ten plain attempts have failed.

Two nested loops fit badly into `TryConnect`, whose loop otherwise belongs to the Windows named pipe and its 250 ms wait per attempt. Running that loop once per directory would triple a failed scan on Windows for nothing. I prefer to give Unix its own method, `TryConnectUnix`, and have `TryConnect` hand over to it right after `ClosePipe`. The Windows loop then keeps its ten attempts and its timeout, and loses a platform check that it repeated on every pass.

The plain directory can be an empty string in the list of subdirectories, because `Path.Combine` returns the base unchanged when the second part is empty. That keeps a single code path for all three places. `GetUnixPipePath` then only needs to settle the base directory, so it becomes `GetUnixBaseDirectory` and the file name is appended where the index is known. It is private, and the callers I know of construct the client, start it and look at `IsConnected`, so the rename should not reach them. The order of environment variables stays as it is.

Most machines have neither sandboxed build, and each failed connect costs an exception. The worker probably repeats the scan for as long as Discord is closed, so twenty extra exceptions per scan would be waste. A `Directory.Exists` check skips a missing directory before any socket is created. For the plain directory it changes no outcome, since a socket in a directory that does not exist could not have accepted anyway.

Failures inside an attempt must stay contained as they are now. Creating the socket, building the endpoint and connecting all belong inside the `try`, because the longer sandbox paths come nearer to the length limit of a Unix socket address and `UnixDomainSocketEndPoint` throws when it is exceeded. The catch disposes the socket if there is one and goes on to the next index. `_stream` is only assigned after a successful connect, so a failed attempt leaves no half-open stream behind.

A test can point `XDG_RUNTIME_DIR` at a temporary directory and listen on `app/com.discordapp.Discord/discord-ipc-0` only, expecting a connection, and do the same for `snap.discord`. The case most worth pinning is precedence: a plain listener on index 3 beside a Flatpak listener on index 0 must still yield the plain one. The temporary path should be short, given the address limit.

@@ -51,6 +51,11 @@
         /// </summary>
         private int _processId;
         private bool _debugLogs;
+        /// <summary>
+        /// Places below the Unix base directory where Discord may put its socket: the directory
+        /// itself, then the Flatpak and Snap sandboxes. Searched in this order.
+        /// </summary>
+        private static readonly string[] UnixSocketSubDirs = { "", "app/com.discordapp.Discord", "snap.discord" };
 
         public bool IsConnected => _isConnected;
 
@@ -195,27 +200,20 @@
         /// Tries endpoint indices 0 to 9 in order and keeps the first that accepts. Each Windows
         /// attempt waits at most 250 ms, so a full failed scan takes about 2.5 seconds before the
         /// caller sleeps. A failed attempt disposes its pipe or socket and moves on to the next
-        /// index.
+        /// index. On Unix, TryConnectUnix repeats the index scan for each known directory.
         /// </summary>
         private bool TryConnect()
         {
             ClosePipe();
+
+            // On Linux and macOS Discord listens on a Unix socket, not a named pipe.
+            if (Environment.OSVersion.Platform == PlatformID.Unix) return TryConnectUnix();
 
             // Tenta Named Pipe oficial da Discord (Windows nativo)
             for (int i = 0; i < 10; i++)
             {
                 try
                 {
-                    if (Environment.OSVersion.Platform == PlatformID.Unix)
-                    {
-                        // On Linux and macOS Discord listens on a Unix socket, not a named pipe.
-                        var socket = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
-                        try { socket.Connect(new UnixDomainSocketEndPoint(GetUnixPipePath(i))); }
-                        catch { socket.Dispose(); throw; }
-                        _stream = new NetworkStream(socket, true);
-                        _isConnected = true;
-                        return true;
-                    }
                     var pipe = new NamedPipeClientStream(".", $"discord-ipc-{i}", PipeDirection.InOut);
                     try { pipe.Connect(250); }
                     catch { pipe.Dispose(); throw; }
@@ -233,17 +231,48 @@
         }
 
         /// <summary>
-        /// Uses the first non-empty of XDG_RUNTIME_DIR, TMPDIR, TMP and TEMP, else /tmp; with
-        /// XDG_RUNTIME_DIR = /run/user/1000 and index 0 the path is /run/user/1000/discord-ipc-0.
-        /// </summary>
-        private string GetUnixPipePath(int index)
+        /// Tries all ten indices in one directory before moving to the next, so a client in the
+        /// base directory always wins over a sandboxed one. Missing directories are skipped.
+        /// </summary>
+        private bool TryConnectUnix()
+        {
+            foreach (string subDir in UnixSocketSubDirs)
+            {
+                string dir = Path.Combine(GetUnixBaseDirectory(), subDir);
+                if (!Directory.Exists(dir)) continue;
+
+                for (int i = 0; i < 10; i++)
+                {
+                    Socket socket = null;
+                    try
+                    {
+                        socket = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
+                        socket.Connect(new UnixDomainSocketEndPoint(Path.Combine(dir, $"discord-ipc-{i}")));
+                        _stream = new NetworkStream(socket, true);
+                        _isConnected = true;
+                        return true;
+                    }
+                    catch
+                    {
+                        socket?.Dispose();
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Uses the first non-empty of XDG_RUNTIME_DIR, TMPDIR, TMP and TEMP, else /tmp.
+        /// </summary>
+        private string GetUnixBaseDirectory()
         {
             string dir = Environment.GetEnvironmentVariable("XDG_RUNTIME_DIR");
             if (string.IsNullOrEmpty(dir)) dir = Environment.GetEnvironmentVariable("TMPDIR");
             if (string.IsNullOrEmpty(dir)) dir = Environment.GetEnvironmentVariable("TMP");
             if (string.IsNullOrEmpty(dir)) dir = Environment.GetEnvironmentVariable("TEMP");
             if (string.IsNullOrEmpty(dir)) dir = "/tmp";
-            return Path.Combine(dir, $"discord-ipc-{index}");
+            return dir;
         }
 
         /// <summary>
